When a watermark logo cannot be loaded, the user gets a short generic message and the real cause is discarded, so nobody can tell a corrupt file from an unsupported format or a wrong path. Loading a board has a similar gap: a stored watermark mode, anchor, opacity, scale or padding that is not usable is silently replaced. We want both situations to leave a warning in the application's diagnostic output, with enough detail to find the cause. User-facing messages, return values and the values finally applied must stay exactly as they are.

The weakest spot is the end of TryCreateImageSource. Its handler catches every exception, clears the path and the image, and sets one sentence: "The selected file is not a supported or readable watermark image." The exception object is not even given a name there. An illegal path, a locked file, a truncated download and a format without an installed codec all end in the same text. That is reasonable for the person choosing a logo, but it leaves whoever has to explain the failure with nothing to work from.

The other failure branches lose information too, if less of it. "The watermark image file could not be found." is set whenever File.Exists returns false, and File.Exists is also false for a directory and for a file the process may not access. The path being tested is the result of Path.GetFullPath, so a relative path may have resolved somewhere unexpected, and the message does not say where. The zero-size branch knows the pixel width and height but reports neither.

The second gap is in LoadFromDocument. A stored mode that is not a defined member of BoardWatermarkMode becomes Text, and an undefined anchor becomes BottomRight. Opacity, scale and padding go through clamping setters, as the comment there says. All of that is deliberate, so that a corrupt or newer file still loads. The trouble is that it happens without a sign: a board whose watermark looks different from what its author saved gives no hint that its values were replaced.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no wiring in this class, and reaches whatever listeners the application or a debugger has attached. The program may have a logger of its own, but that still has to be checked, and I don't want a view model to grow a new dependency just for this. If there is one, a trace listener can probably forward to it. Warning is the right level, since something went wrong but the class has a defined fallback in every case.

The obvious small step would be to write the trace inside TryCreateImageSource, next to each error. I decide against it because that method is static and does not know who called it, and the two callers react differently. ConfigureWatermarkRuntimeAsset only sets the error and returns false, so an earlier image stays in use, while ReloadWatermarkRuntimeAsset sets the image to null. Whether the logo vanished or stayed is the first thing someone reading the output wants to know. So the method hands back one more out value, failureDetail, and each caller writes the warning with its own outcome.

I also don't want to put the technical detail into the existing error string. That string becomes WatermarkLogoLoadError, and I know the board details view model reads HasWatermarkLogoLoadError, so its text probably ends up in front of the user. Exception type names and HRESULT values do not belong there. Keeping two separate strings lets the wording for people stay as it is, character for character.

In the handler, the detail combines the exception description with the file size. WPF imaging errors are often wrappers whose inner exception carries the useful HRESULT, so DescribeException follows the InnerException chain and prints type, code and message for each level. The size is there because a file of 0 bytes points straight to a failed copy or download. The detail has to be built before normalizedPath is set to null, because the size lookup needs that path, and a short comment records the order.

That size lookup runs inside a handler that promises to swallow everything, so it must not throw. The file may have been deleted a moment earlier, or access may be denied, and an exception leaving DescribeFileSize would turn a quiet false into a crash for the caller. For that reason it catches Exception itself and answers "file size unknown". When GetFullPath is what failed there is no path at all, and the text then says that the path could not be resolved.

Take a relative path, logos\brand.png, with a working directory of C:\app and no such file. Today ConfigureWatermarkRuntimeAsset returns false with the could-not-be-found message, and that is all there is. Afterwards it returns the same false and the same message, and the output also holds "BoardSecuritySettings: watermark logo configure failed for 'logos\brand.png': no accessible file at 'C:\app\logos\brand.png'; no image was loaded before." The wrong base directory can be seen at once. If the path names a folder, the detail says that it is a directory.

For the settings, take a document whose WatermarkMode is 9, assuming 9 is not a defined member. Today the property ends up as Text and nothing else happens. With the new code it still ends up as Text, and the output has "BoardSecuritySettings: stored WatermarkMode 9 replaced by Text." An undefined enum value prints as its number and a defined one as its name, so casting the stored number to the enum type gives a readable line without any lookup table.

TraceAdjustedSetting compares the stored value with the one the property holds after the assignment. I prefer that to testing the ranges again in LoadFromDocument, because the limits belong to the setters and a second copy could drift away from them. I also don't trace inside the setters: those are public and likely bound to sliders, where clamping is ordinary input handling and not a sign of a damaged file. Only values read from a document are worth a warning.

Some details of that comparison matter. It uses Equals, under which NaN equals NaN, so a NaN that came through a setter unchanged is not reported as replaced, which is accurate. Numbers are formatted with the invariant culture, so the decimal separator does not depend on the machine. A document with usable values produces no output at all. That matters because the history code also calls LoadFromDocument, on snapshots, and a warning on every ordinary undo step would make the output worthless. Missing colours stay untraced as well, since falling back to a default for an absent value is normal.

The full source path does go into the warning. Trace output stays on the machine unless somebody forwards it, and a shortened name would hide exactly the mistake in the not-found case. A blank path is reported as well, with the detail that no source path was given. The public signatures of the three methods involved do not change; only the private image helper gains a parameter, and both of its call sites take it. The summary above that helper needs a sentence on what failureDetail is for.

A test should attach a capturing TraceListener and check a few things. A text file renamed to .png gives false, the unchanged generic message and one warning that contains an exception type name and the size in bytes. A failing reload after a successful configure says that the loaded image is removed, whereas a failing configure in the same state says that it stays in use. A document with an undefined mode gives one warning, and one with valid values gives none. Trace.Listeners is shared by the whole process, so such tests should not run in parallel with each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using InRef.Foundation;
@@ -471,6 +472,7 @@
             // Numbers that are not defined members of the enum fall back to Text, so a corrupt or
             // newer file still loads.
             WatermarkMode = Enum.IsDefined(typeof(BoardWatermarkMode), document.WatermarkMode) ? (BoardWatermarkMode)document.WatermarkMode : BoardWatermarkMode.Text;
+            TraceAdjustedSetting(nameof(WatermarkMode), (BoardWatermarkMode)document.WatermarkMode, WatermarkMode);
             WatermarkText = document.WatermarkText ?? string.Empty;
             // These three pass through the clamping setters, so out-of-range values from a file
             // are pulled into range.
@@ -478,6 +480,11 @@
             WatermarkScale = document.WatermarkScale;
             WatermarkPadding = document.WatermarkPadding;
             WatermarkAnchor = Enum.IsDefined(typeof(BoardWatermarkAnchor), document.WatermarkAnchor) ? (BoardWatermarkAnchor)document.WatermarkAnchor : BoardWatermarkAnchor.BottomRight;
+            // Compared with what the setters kept, so the valid ranges are not repeated here.
+            TraceAdjustedSetting(nameof(WatermarkOpacity), document.WatermarkOpacity, WatermarkOpacity);
+            TraceAdjustedSetting(nameof(WatermarkScale), document.WatermarkScale, WatermarkScale);
+            TraceAdjustedSetting(nameof(WatermarkPadding), document.WatermarkPadding, WatermarkPadding);
+            TraceAdjustedSetting(nameof(WatermarkAnchor), (BoardWatermarkAnchor)document.WatermarkAnchor, WatermarkAnchor);
             WatermarkBackgroundArgb = document.WatermarkBackgroundArgb ?? DefaultWatermarkBackgroundArgb;
             WatermarkForegroundArgb = document.WatermarkForegroundArgb ?? DefaultWatermarkForegroundArgb;
             WatermarkBorderArgb = document.WatermarkBorderArgb ?? DefaultWatermarkBorderArgb;
@@ -566,8 +573,13 @@
         /// </summary>
         public bool ConfigureWatermarkRuntimeAsset(string sourcePath, string originalFileName = null, string packedAssetId = null)
         {
-            if (!TryCreateImageSource(sourcePath, out var normalizedPath, out var imageSource, out var error))
-            {
+            if (!TryCreateImageSource(sourcePath, out var normalizedPath, out var imageSource, out var error, out var failureDetail))
+            {
+                TraceWatermarkLogoFailure(
+                    "configure",
+                    sourcePath,
+                    failureDetail,
+                    HasWatermarkLogo ? "the previously loaded image stays in use" : "no image was loaded before");
                 WatermarkLogoLoadError = error;
                 return false;
             }
@@ -598,8 +610,14 @@
         /// </summary>
         public bool ReloadWatermarkRuntimeAsset()
         {
-            if (!TryCreateImageSource(WatermarkRuntimeSourcePath, out var normalizedPath, out var imageSource, out var error))
-            {
+            if (!TryCreateImageSource(WatermarkRuntimeSourcePath, out var normalizedPath, out var imageSource, out var error, out var failureDetail))
+            {
+                // Traced before the image is cleared, so the outcome can tell whether one is lost.
+                TraceWatermarkLogoFailure(
+                    "reload",
+                    WatermarkRuntimeSourcePath,
+                    failureDetail,
+                    HasWatermarkLogo ? "the previously loaded image is removed" : "no image was loaded before");
                 _watermarkLogoImageSource = null;
                 Raise(nameof(WatermarkLogoImageSource));
                 WatermarkLogoLoadError = error;
@@ -679,15 +697,19 @@
         }
         /// <summary>
         /// Every path assigns all out values. Any exception, from GetFullPath, the Uri constructor
-        /// or the decoder, becomes one generic message with null path and image.
-        /// </summary>
-        private static bool TryCreateImageSource(string sourcePath, out string normalizedPath, out ImageSource imageSource, out string error)
-        {
+        /// or the decoder, becomes one generic message with null path and image. The error is
+        /// worded for the user; failureDetail holds the technical cause for the trace output and is
+        /// empty on success.
+        /// </summary>
+        private static bool TryCreateImageSource(string sourcePath, out string normalizedPath, out ImageSource imageSource, out string error, out string failureDetail)
+        {
+            failureDetail = string.Empty;
             normalizedPath = null;
             imageSource = null;
             if (string.IsNullOrWhiteSpace(sourcePath))
             {
                 error = "Choose a watermark image first.";
+                failureDetail = "no source path was given";
                 return false;
             }
 
@@ -697,6 +719,11 @@
                 if (!File.Exists(normalizedPath))
                 {
                     error = "The watermark image file could not be found.";
+                    // File.Exists is also false for a directory and for a file that may not be
+                    // accessed.
+                    failureDetail = Directory.Exists(normalizedPath)
+                        ? $"'{normalizedPath}' is a directory"
+                        : $"no accessible file at '{normalizedPath}'";
                     return false;
                 }
 
@@ -712,6 +739,7 @@
                 if (bitmap.PixelWidth <= 0 || bitmap.PixelHeight <= 0)
                 {
                     error = "The selected file does not contain a readable image.";
+                    failureDetail = $"decoded to {bitmap.PixelWidth}x{bitmap.PixelHeight} pixels";
                     return false;
                 }
 
@@ -722,12 +750,63 @@
                 error = string.Empty;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Built before the path is cleared, because the size lookup needs it.
+                failureDetail = $"{DescribeException(ex)}; {DescribeFileSize(normalizedPath)}";
                 normalizedPath = null;
                 imageSource = null;
                 error = "The selected file is not a supported or readable watermark image.";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning when a value read from a document is not the one now in use. An
+        /// undefined enum value prints as its number, a defined one as its name.
+        /// </summary>
+        private static void TraceAdjustedSetting<T>(string settingName, T storedValue, T appliedValue) where T : struct
+        {
+            if (Equals(storedValue, appliedValue))
+                return;
+
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"{nameof(BoardSecuritySettings)}: stored {settingName} {storedValue} replaced by {appliedValue}."));
+        }
+
+        private static void TraceWatermarkLogoFailure(string operation, string sourcePath, string failureDetail, string outcome)
+        {
+            Trace.TraceWarning(
+                $"{nameof(BoardSecuritySettings)}: watermark logo {operation} failed for '{sourcePath}': {failureDetail}; {outcome}.");
+        }
+
+        /// <summary>
+        /// Follows the inner exceptions, because imaging errors often wrap the one whose HRESULT
+        /// names the real cause.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var description = $"{exception.GetType().Name} (0x{exception.HResult:X8}): {exception.Message}";
+            return exception.InnerException == null
+                ? description
+                : $"{description} <- {DescribeException(exception.InnerException)}";
+        }
+
+        /// <summary>
+        /// Called while another exception is being handled, so it never throws itself.
+        /// </summary>
+        private static string DescribeFileSize(string path)
+        {
+            if (path == null)
+                return "the path could not be resolved";
+
+            try
+            {
+                return $"file size {new FileInfo(path).Length} bytes";
+            }
+            catch (Exception)
+            {
+                return "file size unknown";
             }
         }
 
